HTML text with many different colors and font styles ends up drawn wrongly. Every new combination adds another style to the scheme without bound, yet a style is reported as a single byte, so past 255 styles the number wraps around and text gets no style or an unrelated one.

Please add a setting that limits how many styles the scheme may hold before the lexer stops adding more. From then on, text should take the closest existing style. By default the limit should be the most the byte can carry, and values outside that range should be rejected.

GetStyle turns a foreground color, a background color and a font style into a number. It walks Scheme.Styles, returns the index plus one of the first style where all three values are equal, and otherwise calls AddLexStyle, fills the new style in and returns its index plus one. The result is a byte in which 0 is left for no style.

The cause of the trouble is that nothing relates the number of styles to the size of that byte. The present comment even says that an index above 254 wraps around. A byte holds 1 to 255 once 0 is set aside, so only indices 0 to 254 have a number of their own, yet the code keeps adding past that point.

Take a scheme that already holds 255 styles, with indices 0 to 254, and ask for a combination that matches none of them. The new style probably gets index 255, the sum is 256, and the cast gives 0, which means no style. One more new combination gets index 256, the sum is 257, and the cast gives 1, which is the style at index 0. The first text loses its look and the second borrows somebody else's. The new styles stay in the scheme although no returned number can name them.

Widening the return type is the obvious alternative, and I reject it. GetStyle is protected, so a derived class may call it and expect a byte, and the style data that receives the number is probably shared with the rest of the editor. The number has to stay a byte, so the lexer has to live within 255 styles.

Throwing when the scheme is full would be worse than the present state for text that only wants to be shown. Returning 0 on purpose is tidy but drops all formatting. Reusing the oldest slot would recolor text that already refers to it. Picking the closest existing style keeps earlier text intact and gives the new text something similar.

The limit is worth exposing and not only hard-wiring, because a host may want to stop well before 255. Each exact combination costs a style, and each lookup scans the collection, so markup with slowly shifting shades grows the scheme for differences no one can see. I add a MaxStyles property with StyleLimit, which is byte.MaxValue, as both its default and its upper bound.

The setter rejects anything below 1 or above StyleLimit with an ArgumentOutOfRangeException. Zero would mean that an empty scheme could never receive a style, leaving nothing to fall back on, and 256 would bring the wrap back. The property carries a DefaultValue attribute, so designers and serializers that honor it leave it out when it is untouched.

The count covers every style in Scheme.Styles, not only those that came from HTML. That is deliberate: the byte is an index into the whole collection, so styles that were there beforehand use up room as well. Lowering MaxStyles below the present count removes nothing. Exact matches still resolve, and only the adding stops. The property documentation says so, since a reader could easily assume otherwise.

Closeness needs a definition. I sum the squared differences of the alpha, red, green and blue channels for the foreground and again for the background, and add a fixed 1024 when the font style differs. That is the cost of a 32 step shift in one channel. A barely visible change of shade therefore does not cost the text its bold, while a clearly different color outweighs the font style. The largest possible sum is 521224, which an int holds easily.

Alpha has to be part of it. An empty background has red, green and blue all at 0, exactly like opaque black, and differs only in alpha. Without that channel a transparent background could be swapped for a solid black one at a distance of 0. With it the two are 65025 apart. Comparing foreground and background together also matters, because matching the foreground alone could put dark text on a dark background.

As a worked case, let the scheme hold black on white at index 0 and pure red on white at index 1, both regular, and ask for a regular foreground of 250, 10, 10 on white. Today a third style is added and the result is 3, and the default limit still gives 3. With MaxStyles at 2, black is 62700 away and red is 225 away, so the result is 2. Bold black on white under the same limit is 1024 from the first style and 66049 from the second, so it returns 1.

A scheme may already hold more than 255 styles when the lexer meets it. Today an exact match at index 300 returns 45, the number of the style at index 44. The loop now passes over any style at StyleLimit or beyond, though it still counts it, and the nearest search passes over it too. Such a request ends with the closest style that has a number of its own. If no style qualified at all, the search would return 0, but with indices that follow position that should not happen.

For schemes below the limit I want no difference. The exact comparison keeps its form and its first match wins, and a new style is filled in as before. Color equality also looks at how a color was made, so a named red and the same red built from its channels still count as different and get two styles while there is room. Once the scheme is full their distance is 0, so they share one. In the nearest search the comparison is strict, so a tie goes to the earlier style and repeated calls agree.

Tests should pin the boundary first: with 254 styles present a new combination returns 255, and with 255 present the collection stays at 255 and the result is not 0. The two small cases above check the choice of style, and an empty background against opaque black and white checks alpha. The setter needs 0 and 256 rejected and 1 and 255 accepted. One more test should lower the limit below the current count and confirm that exact matches still come back unchanged.

@@ -46,7 +46,20 @@
                 TextData = newData;
             }
         }
+        /// <summary>
+        /// The number of styles that can be told apart. A style is passed on as a byte that holds
+        /// its index plus one, with 0 left for no style.
+        /// </summary>
+        private const int StyleLimit = byte.MaxValue;
+
+        /// <summary>
+        /// What a different font style adds to the distance between two styles. It equals a shift
+        /// of 32 in one color channel.
+        /// </summary>
+        private const int FontStylePenalty = 1024;
+
         IFmtImport importer;
+        int maxStyles = StyleLimit;
 
         /// <summary>
         /// Constructor
@@ -55,6 +68,26 @@
         {
             importer = new HtmlImporter();
             importer.ReadFormattedText += new ReadFormattedTextEvent(this.ReadFormattedText);
+        }
+
+        /// <summary>
+        /// Gets or sets how many styles Scheme.Styles may hold before the lexer stops adding new
+        /// ones and uses the nearest existing style instead. All styles of the scheme count, and
+        /// lowering the value does not remove any of them.
+        /// </summary>
+        [DefaultValue(StyleLimit)]
+        [Description("Number of styles in the scheme at which the nearest existing style is used instead of a new one.")]
+        public int MaxStyles
+        {
+            get { return maxStyles; }
+            set
+            {
+                if (value < 1 || value > StyleLimit)
+                    throw new ArgumentOutOfRangeException("value",
+                        "MaxStyles must be between 1 and " + StyleLimit + ".");
+
+                maxStyles = value;
+            }
         }
 
         /// <summary>
@@ -120,7 +153,8 @@
 
         /// <summary>
         /// Gets the style matching the given colors and font style from Scheme.Styles,
-        /// adding a new one if none matches.
+        /// adding a new one if none matches. Once the scheme holds MaxStyles styles, the nearest
+        /// existing style is used instead of a new one.
         /// </summary>
         ///<param name="foreColor">The foreground color</param>
         ///<param name="backColor">The background color</param>
@@ -128,8 +162,16 @@
         ///<returns>item index inside Scheme.Styles plus one</returns>
         protected byte GetStyle(Color foreColor, Color backColor, FontStyle fontStyle)
         {
+            int count = 0;
+
             foreach (ILexStyle item in Scheme.Styles)
             {
+                count++;
+
+                // A style past the limit has no byte value of its own, so it is only counted.
+                if (item.Index >= StyleLimit)
+                    continue;
+
                 // The match needs all three values to be equal. The first match wins, so repeated
                 // calls with the same values reuse one style rather than adding more.
                 if (item.ForeColor == foreColor &&
@@ -137,14 +179,66 @@
                     return (byte)(item.Index + 1);
             }
 
+            if (count >= maxStyles)
+                return FindNearestStyle(foreColor, backColor, fontStyle);
+
             ILexStyle i = Scheme.Styles.AddLexStyle();
             i.ForeColor = foreColor;
             i.BackColor = backColor;
             i.FontStyle = fontStyle;
 
-            // The result is index plus one, with 0 left for no style. It is cast to byte, so an
-            // index above 254 wraps around.
+            // The result is index plus one, with 0 left for no style. MaxStyles never exceeds
+            // StyleLimit, so the index of a new style is at most 254 and the result fits a byte.
             return (byte)(i.Index + 1);
+        }
+
+        /// <summary>
+        /// Finds the style in Scheme.Styles that looks most like the given colors and font style
+        /// </summary>
+        ///<param name="foreColor">The foreground color</param>
+        ///<param name="backColor">The background color</param>
+        ///<param name="fontStyle">font style Regular, Italic, Bold</param>
+        ///<returns>item index inside Scheme.Styles plus one, or 0 if there is no usable style</returns>
+        private byte FindNearestStyle(Color foreColor, Color backColor, FontStyle fontStyle)
+        {
+            byte nearest = 0;
+            int nearestDistance = int.MaxValue;
+
+            foreach (ILexStyle item in Scheme.Styles)
+            {
+                if (item.Index >= StyleLimit)
+                    continue;
+
+                // Both colors count together, so the contrast between them is roughly kept.
+                int distance = GetColorDistance(item.ForeColor, foreColor) +
+                    GetColorDistance(item.BackColor, backColor);
+
+                if (item.FontStyle != fontStyle)
+                    distance += FontStylePenalty;
+
+                // On a tie the earlier style stays, so repeated calls give the same result.
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = (byte)(item.Index + 1);
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Gets the sum of the squared channel differences of two colors
+        /// </summary>
+        private static int GetColorDistance(Color first, Color second)
+        {
+            // Alpha is included because an empty color differs from black only there.
+            int a = first.A - second.A;
+            int r = first.R - second.R;
+            int g = first.G - second.G;
+            int b = first.B - second.B;
+
+            return a * a + r * r + g * g + b * b;
         }
 
         /// <summary>
